Registration can crash instead of reporting that no account was created. InsertUserDetails promises to return 0 when the login id is taken. Today it throws if the procedure gives back no result set, no row or a NULL id. All of these mean no user was created and should give 0.

InsertUserDetails runs spInsertUserDetails through ExecuteDataset and passes the first cell of the first row straight to Convert.ToInt32. The comment beside it says what happens when the result is not a number. With no row, Rows[0] throws. With a DBNull cell, Convert.ToInt32 throws InvalidCastException. The method's own comment promises the new id, or 0 when the login id is taken.

Those two statements do not fit together. A procedure that refuses a duplicate login id probably skips the insert and then selects SCOPE_IDENTITY(), which is NULL when nothing was inserted. It might also return nothing at all. Either way, "login id taken" comes back as NULL or as an empty result, not as 0. The register page reads the returned int to decide what to tell the user, so an exception here becomes an error page instead of a message.

I could change the procedure to always select 0, but that touches stored code other deployments may rely on. The C# side is where the contract is written down, so I make the method honour it. It returns 0 when the DataSet is null, has no tables, has no rows, or when the first cell is null or DBNull. Otherwise the cell still goes through Convert.ToInt32. A numeric or decimal id from SCOPE_IDENTITY() still converts as before, and a genuine id comes back unchanged. A value that is present but not numeric still throws. That would be a real fault, not "no user created", and I leave it alone. The comment that lists the throws becomes false, so I replace it, and I widen the summary comment to cover the new 0 cases.

For example, a result of one row holding 42 gives 42 both today and afterwards. A result of one row holding NULL throws InvalidCastException today and returns 0 afterwards. An empty result set throws IndexOutOfRangeException today (no row at position 0) and returns 0 afterwards. A test should pin down these three cases, plus the case with no tables at all.

@@ -69,7 +69,7 @@
         return SqlHelper.ExecuteDataset(clsConnection.Connection, CommandType.StoredProcedure, "spCheckUserLogin", param);
     }
 
-    // the new user's id, 0 when the login id is taken
+    // the new user's id, 0 when the login id is taken or the procedure returns no id
     public int InsertUserDetails()
     {
         SqlParameter[] param = new SqlParameter[6];
@@ -88,9 +88,19 @@
         // This reads a result set instead of calling ExecuteNonQuery because the procedure returns
         // the new id as a value, while ExecuteNonQuery would return only a row count.
         DataSet ds = SqlHelper.ExecuteDataset(clsConnection.Connection, CommandType.StoredProcedure, "spInsertUserDetails", param);
-        // With no row, Rows[0] throws. With a DBNull cell, Convert.ToInt32 throws
-        // InvalidCastException.
-        return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        // A procedure that skips the insert may return no result set, no row or a NULL id (for
+        // example SCOPE_IDENTITY() after no insert). All of these mean no user was created, so they
+        // give 0 like a taken login id instead of throwing.
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return 0;
+        }
+        object newId = ds.Tables[0].Rows[0][0];
+        if (newId == null || newId == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(newId);
     }
 
     /// <summary>
